The polygon collection tests only ever use one legend. Every entry in the control's per-entry legend list is therefore the same object. Nothing checks that replacing or moving an item carries that item's own legend to the right index, and nothing checks that the polygons are then painted from it. The outer collection's Clear is also untested for polygons. Please cover these cases.

PoligonosSeguemAsColecoes reads two private lists from the map: `polygons`, one list of Polygon3D per bound item, and `colors`, one LegendWithPaint per entry. The existing assertions on `colors` only compare counts: (2, 2) after the same item is added twice, (1, 1) after a RemoveAt, (0, 0) after setting the collection to null. Every item in the file is built with the single static `Legenda`. Because of that, a control that left a stale legend at an index, or failed to move legends along with their polygon lists, would pass all of them. The lines test shows the outer Replace rebuilding an entry from the incoming item, but only through the thickness, and again with the same legend.

A second legend makes the legend's identity observable. I declare it next to `Legenda`, with a different limit (20) and different paints. For a value of 15 the two legends then disagree: under `Legenda`, 15 is at or above 10 and takes the (200, 100, 50) paint; under the new legend, 15 is below 20 and takes its first paint, (0, 255, 0). A polygon's colour is the paint's colour over 255 at half opacity, so a correct rebuild gives (0, 1, 0, 0.5). Keeping the old legend would give (200/255, 100/255, 50/255, 0.5) instead. I considered comparing only `colors` by reference, but asserting the painted colour as well checks what is actually drawn, not just the bookkeeping.

The new case sits just before the null assignment, where the collection holds one `item`. Replacing index 0 with an item on the other legend should leave exactly one entry in `colors`, the new legend by reference. It should also leave one polygon whose vertices are the triangle M(0, 0), M(10, 0), M(10, 20). Fan triangulation of a three-point ring gives a single triangle, and with the vertex names the test already declares that is [a, b, c]. Adding `item` back and then moving index 0 to 1 should swap the legends to `Legenda`, then the other one. EdicoesInternasAposMudancasExternas already shows that polygon entries move with their items, so the legends must move with them too. I use Assert.Same for the legend checks, because LegendWithPaint may or may not override Equals and the point is which object sits at each index.

Finally, Clear on the outer collection, which arrives as a Reset, should empty both lists. The existing null assignment stays after it and still expects (0, 0). Nothing else in the file changes. The other tests keep using `Legenda`, so their expected colours and widths are untouched.

Edge cases: the new legend's values must keep 15 on different sides of the two limits, otherwise the colour check proves nothing. The ring must have three points, so the expected vertex list is exact after the 3-decimal rounding that `Arredonda` already applies.

@@ -58,6 +58,12 @@
     /// </summary>
     private static readonly LegendWithPaint Legenda = new([10], [new Paint(2, new Color(10, 20, 30, 255)), new Paint(4, new Color(200, 100, 50, 255))]);
 
+    /// <summary>
+    /// A second legend whose limit is 20, so Coluna1 = 15 takes its first paint (width 3, colour
+    /// 0, 255, 0) where Legenda takes its second. Tests use it to tell which legend an entry holds.
+    /// </summary>
+    private static readonly LegendWithPaint OutraLegenda = new([20], [new Paint(3, new Color(0, 255, 0, 255)), new Paint(6, new Color(0, 0, 255, 255))]);
+
     [AvaloniaFact]
     public void IniciaRedimensionaEDesenhaUmQuadro()
     {
@@ -519,6 +525,23 @@
         Assert.Equal((2, 2), (polygons.Count, colors.Count));
         colecao.RemoveAt(0);
         Assert.Equal((1, 1), (polygons.Count, colors.Count));
+
+        // A Replace rebuilds the entry from the incoming item and takes its legend: value 15 is
+        // below OutraLegenda's limit of 20, so the polygon takes its first paint at half opacity.
+        var outro = new InformacaoShapePoligono(OutraLegenda);
+        outro.Poligonos.Add(new ShapePoligono(Anel(M(0, 0), M(10, 0), M(10, 20))) { Coluna1 = 15 });
+        colecao[0] = outro;
+        Assert.Same(OutraLegenda, Assert.Single(colors));
+        Assert.Equal([a, b, c], Assert.Single(polygons[0]).Vertices.Select(Arredonda));
+        Assert.Equal(new Vector4(0, 1, 0, .5f), polygons[0][0].Color);
+        // The legends follow their items through an add and a move.
+        colecao.Add(item);
+        colecao.Move(0, 1);
+        Assert.Same(Legenda, colors[0]);
+        Assert.Same(OutraLegenda, colors[1]);
+        // A Reset of the outer collection clears both lists.
+        colecao.Clear();
+        Assert.Equal((0, 0), (polygons.Count, colors.Count));
         map.ColecaoDeInformacaoShapePoligonoMutable = null;
         Assert.Equal((0, 0), (polygons.Count, colors.Count));
     }
